Asking for an entity's destruction more than once leaves several pending requests for it. Each delayed request keeps its own timer and later queues an entity that may already be gone, and an immediate destroy does not cancel a delayed one that is still pending. Each entity should have at most one pending destruction, the earliest requested time should win, and it should be removed exactly once.

Today the delayed overload of DestroyEntity always appends a new DyingEntity, and the immediate overload always appends to _entitiesToRemove. Nothing checks whether the entity already has a timer or is already queued. A system that calls DestroyEntity(fly, 2f) and then, once the fly is caught, DestroyEntity(fly) gets the fly removed at the end of that frame. The 2-second entry stays in _dyingEntities, still referencing the removed entity. Two seconds later it expires and queues the fly again, and Entities.Remove returns false for an entity that is long gone. Similarly, DestroyEntity(fly, 2f) followed by DestroyEntity(fly, 0.5f) produces two timers. The fly goes after 0.5 seconds, and at 2 seconds the leftover timer fires pointlessly. The comment above the removal loop even accepts duplicate queuing as normal.

The fix is to keep one pending destruction per entity. The immediate overload drops any timer for the entity and queues it only if it is not already queued. The delayed overload returns early if the entity is already queued for immediate removal. If a timer exists, it keeps the smaller of the old and new delay, so a later request can only bring the deadline forward. I chose earliest-wins over last-wins because a caller asking for a shorter delay should not have that request quietly extended, and a caller asking for a longer one should not postpone a removal that another caller already wants sooner. I compare entities with ReferenceEquals. DyingEntity already relies on reference identity, and I don't want to depend on how Entity implements equality.

This creates a re-entrancy problem in Update. The dying loop calls DestroyEntity(entity) while it walks _dyingEntities by index, and DestroyEntity would now remove from that same list. So the loop becomes three steps. It subtracts the elapsed seconds from every entry, collects the expired entries into a separate list, and removes them from _dyingEntities before calling DestroyEntity on each. Expired entities are still destroyed in list order, and still within the same Update, so they are gone before Draw as before.

Some cases stay as they are. An exact zero delay still goes straight to the immediate path. A negative delay is still queued and expires on the next Update, because the check remains <= 0, though the summary's claim that only an exact zero skips the timer no longer holds for an entity already queued for removal. An entity queued immediately and then given a delay within the same frame keeps only the immediate removal. After the frame ends, _entitiesToRemove is cleared, so later requests behave as they do now. Entities removed directly through Entities.Remove, as the puzzle card code does, can still leave a timer behind. That path belongs to the collection.

A test should schedule the same entity with 2 and then 0.5 seconds and check that one entry exists with 0.5 left. It should also call the immediate overload after a delayed one and check that _dyingEntities is empty. Finally, queuing the same entity twice in one frame should leave a single removal.

@@ -107,22 +107,22 @@
                 
             }
 
-            // The index steps back after each removal, so the element that shifts into slot i is
-            // not skipped.
-            for (var i = 0; i < _dyingEntities.Count; i++)
+            // Expired entries leave the list before their entities are queued, because
+            // DestroyEntity drops timers from _dyingEntities and must not change it mid-walk.
+            var elapsedSeconds = gameTime.GetElapsedSeconds();
+            foreach (var dying in _dyingEntities)
             {
-                _dyingEntities[i].SecondsUntilDeath -= gameTime.GetElapsedSeconds();
-                if (_dyingEntities[i].SecondsUntilDeath <= 0)
-                {
-                    DestroyEntity(_dyingEntities[i].Entity);
-                    // DyingEntity has reference equality, so this removes exactly the entry at i.
-                    _dyingEntities.Remove(_dyingEntities[i]);
-                    i--;
-                }
+                dying.SecondsUntilDeath -= elapsedSeconds;
+            }
+            var expired = _dyingEntities.Where(d => d.SecondsUntilDeath <= 0).ToList();
+            _dyingEntities.RemoveAll(d => d.SecondsUntilDeath <= 0);
+            foreach (var dying in expired)
+            {
+                DestroyEntity(dying.Entity);
             }
 
-            // Entities queued during this frame are gone before Draw runs. Queuing one entity
-            // twice makes the second Remove return false.
+            // Entities queued during this frame are gone before Draw runs. Each entity is queued
+            // at most once.
             foreach (var entity in _entitiesToRemove)
             {
                 Entities.Remove(entity);
@@ -154,6 +154,20 @@
                 return;
             }
             
+            // An entity already queued for removal needs no timer.
+            if (_entitiesToRemove.Any(e => ReferenceEquals(e, entity)))
+            {
+                return;
+            }
+
+            // One timer per entity: a second request can only bring the deadline forward.
+            var pending = _dyingEntities.FirstOrDefault(d => ReferenceEquals(d.Entity, entity));
+            if (pending != null)
+            {
+                pending.SecondsUntilDeath = Math.Min(pending.SecondsUntilDeath, delaySeconds);
+                return;
+            }
+
             _dyingEntities.Add(new DyingEntity
             {
                 Entity = entity,
@@ -162,11 +176,16 @@
         }
 
         /// <summary>
-        /// The entity stays in the collection until the end of the next Update.
+        /// The entity stays in the collection until the end of the next Update. Any pending
+        /// delayed destruction of it is cancelled.
         /// </summary>
         public void DestroyEntity(Entity entity)
         {
-            _entitiesToRemove.Add(entity);
+            _dyingEntities.RemoveAll(d => ReferenceEquals(d.Entity, entity));
+            if (!_entitiesToRemove.Any(e => ReferenceEquals(e, entity)))
+            {
+                _entitiesToRemove.Add(entity);
+            }
         }
     }
 
